When a received frame fails validation, Valid only says false. A caller cannot tell a truncated frame from one with a wrong length field, an unknown REST type or a bad message length, which makes link problems hard to diagnose. Alongside Valid, offer a readable reason naming the first rule broken and the values involved, and nothing for a good frame. Which frames count as valid must not change.

Valid joins a null check, a minimum-length check and four rule methods with &&, so the first one that fails ends the evaluation and its identity is lost. All that comes out is a bool. The frame has several independent ways to be wrong, and they point at different causes: a short read, a sender that miscounts, or a REST type this side does not know. The information exists at the moment the check fails; it just is not kept.

I want a string property, InvalidReason, that walks the same checks in the same order and returns a text at the first failure, or null when all pass. Valid then becomes a comparison of that property with null. The alternative is to leave the && chain alone and put a second chain beside it, but then the two could drift apart and a frame could be invalid with no reason given. An enum of failures would also work, but it would drop the numbers, and the numbers are what someone diagnosing a link needs. G1Base keeps its frame in a field typed as G1LinkData, so a property on this class is enough and the interface can stay as it is.

Take the 13-byte frame from the comment, where bytes 4 and 5 must hold 7. If they hold 8 instead, Valid is false today and nothing more is known. With the property, Valid is still false and the reason reads "Overall length field is 8, but 7 bytes follow the header". A 5-byte frame is also just false today; it will give "Frame has 5 bytes, at least 9 are needed".

The order matters for safety as well as for the wording. The null check has to come before Data.Length is read, and the minimum-length check before anything touches bytes 4 through 8, so the existing remark about that belongs with the new property. The existing checks still make every decision; the small helper that reads a two-byte big-endian field only supplies numbers for the texts. It returns an int and reports the field as received, without adding any header size, so a very large value shows up in the text exactly as sent. The comment at the top of the file should mention the reason too, since it describes what Valid does.

A rejected frame now costs a formatted string each time Valid is read, which I accept because a good frame builds none. Tests should pin one frame per rule, each breaking only that rule where possible, and check that the reason names it. They should also cover null data, a frame one byte below the minimum, a frame breaking two rules to fix the order, and a good frame, where the reason is null and Valid is true.

@@ -2,7 +2,8 @@
  * Interprets a received frame. It has a 6-byte header whose bytes 4 and 5 hold the big-endian
  * count of bytes after the header, a REST-type byte at index 6, and one message from index 7 whose
  * first two bytes are its big-endian length. MessageList copies that message out as a LinkMessage,
- * and Valid checks the frame against these rules.
+ * and Valid checks the frame against these rules. InvalidReason names the first rule that a
+ * rejected frame breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,40 @@
         }
 
         /// <summary>
+        /// Describes the first rule the frame breaks, or is null when the frame is valid.
         /// The minimum-length check runs first, so the later checks can read bytes 4 through 8
         /// without going out of range. For the 13-byte example, bytes 4 and 5 must hold 7, and 4 +
         /// 2 + 7 must equal 13.
         /// </summary>
-        public bool Valid => Data != null && Data.Length >= MessageStart + MessageHeaderSize &&
-                             OverallLengthInRange() && OverallLengthIsRight() && RestInRange() && OnlyOneMessage();
+        public string InvalidReason
+        {
+            get
+            {
+                if (Data == null)
+                    return "No frame data";
+                if (Data.Length < MessageStart + MessageHeaderSize)
+                    return $"Frame has {Data.Length} bytes, at least {MessageStart + MessageHeaderSize} are needed";
+                if (!OverallLengthInRange())
+                    return $"Overall length field is {LengthFieldAt(OverallLengthStartIndex)}, " +
+                           $"but at most {MaxFrameSizeAllowed - FrameHeaderSize} is allowed";
+                if (!OverallLengthIsRight())
+                    return $"Overall length field is {LengthFieldAt(OverallLengthStartIndex)}, " +
+                           $"but {Data.Length - FrameHeaderSize} bytes follow the header";
+                if (!RestInRange())
+                    return $"REST type {Data[ReSTIndex]} is unknown";
+                if (!OnlyOneMessage())
+                    return $"Message length field is {LengthFieldAt(MessageStart)}, " +
+                           $"but {Data.Length - MessageStart - MessageHeaderSize} bytes follow it";
+                return null;
+            }
+        }
+
+        public bool Valid => InvalidReason == null;
+
+        private int LengthFieldAt(int index)
+        {
+            return (Data[index] << 8) + Data[index + 1];
+        }
 
         internal bool OverallLengthIsRight()
         {
